The finding detail screen settles several things in more than one place. Whether delete is offered is checked once when the navigation item is made and again when its action is attached, and the two checks must agree or the screen fails. Whether a title is present is tested twice, and the order of the views on screen is spread over several methods, with a comment to explain it. Please simplify this so each decision is stated once and the layout order can be read in one spot. Captions, spacing, title hiding and the back, delete and submit behaviour should stay as they are.

The weakest point here is the delete item. InitNavigation asks Controller.Deletable and, if it is true, stores the result of AddRightBarItem in _DeleteNavBtn. InitEvent then asks Controller.Deletable again before subscribing to Click on that field. The comment above the second check admits the problem: the two must match, or the field is null there. That is one decision written twice, held together by a remark rather than by the code.

The cause is that the item is made in one lifecycle method and given its action in another, so it needs a field to travel between them. Nothing else in the lines I am touching needs that field. If the action is attached right where the item is made, the item can be a local variable, the second check has no reason to exist, and the file comment no longer has to demand that InitNavigation run before InitEvent.

I consider keeping the field and testing it for null in InitEvent instead. That removes the second read of Deletable, but it keeps the nullable field, the note explaining when it is null, and the dependence on call order. Attaching the handler in InitNavigation removes all three. The handler only calls Controller.Delete when the user taps, so subscribing at an earlier point in setup does not make the deletion itself happen any earlier.

Take Deletable as true throughout. Today the item appears, InitEvent finds the field set, and a tap calls Controller.Delete; afterwards the item appears and a tap makes the same call. With false throughout, there is no item and no subscription either way. The only difference lies in a value that changes between the two methods. Going from false to true today means InitEvent dereferences null, while the new form simply has no item. Going from true to false today leaves an item that does nothing, while the new form leaves one that works. I doubt the controller changes the value during setup, but a single read makes the question harmless.

The ReportTitle setter has a smaller version of the same habit. It evaluates value == null once for the list's top margin and once for the label's visibility, though both express one fact: whether there is a title. I name that fact in a local boolean and let both lines use it. Since the name is positive, the branches of both conditionals swap sides, and that swap is the one place where a careless slip could reverse the result.

With null, the present lines give the list a margin equal to _TitleLabel.PaddingTop, set the label to Gone and assign null as its text. Under the new lines the boolean is false, so the margin is again PaddingTop and the label is again Gone. With "Cracked valve", both versions give margin 0 and Visible. An empty string is the case to watch: it is not null, so today the label stays visible with margin 0. I keep the comparison against null and do not reach for string.IsNullOrEmpty, because that would hide the label for empty titles.

The third repetition is in the layout. Each of the three Init methods builds a view, stores it in a field and attaches it to ContentView. InitLayout just calls them, and the order on screen follows from the call order only because every method ends by attaching its own view. A comment has to say so. I would rather have the building methods return finished views and let InitLayout keep the references and do all the attaching, so the title, the list and the button container appear there in the order the user sees them.

That split also shows which views the activity really has to remember. The title label and the input list are used by the ReportTitle setter, and the submit button is used in InitEvent, so those three stay as fields. The bottom container is only a padded wrapper that is built and attached, so its field can go. I give the submit button its own small building method and pass the button into the one that makes the container, which keeps the latter from quietly assigning a field as a side effect.

The title label and the bottom container both take full width, wrapped height and a padding of 25, 25, and a shared helper for that is tempting. I leave it out. It would need a parameter type that suits both the label and the LinearLayout, and whether the sizing and padding calls accept a plain View still has to be checked. Two short calls in each method cost less than that assumption, and the label's padding has a second role anyway, because the list borrows it when the title is hidden.

Within each building method I keep the calls on a given view in their present order. The sizing calls still run before the view is attached, the weight of 1 is still set after SetMatchParent on the list, and Ellipsize still follows SetSingleLine. The button is now sized before its container exists, but it still gets its size before it is put inside, so I expect the same layout. The "Update" caption passed to ThemeRectangle is unchanged.

Some comments become untrue and have to follow. The file comment should ask only that InitLayout run before InitEvent and before any title assignment. The remark on ReportTitle names InitTopContainer, which disappears, so it should point to InitLayout. The summary on InitLayout should speak of the AddView calls. From outside nothing moves: FindingDetailController names this activity by type in its Navigation attribute, and the class name, its base and the ReportTitle property all stay.

A test should pin down the title cases first: null gives a hidden label and a list margin equal to the label's top padding, while both ordinary text and an empty string give a visible label and margin 0, including when the title goes from null to text and back. For delete, it should open the screen with Deletable true and check that one tap calls Controller.Delete exactly once, then with false and check that there is no item and setup completes. Last, it should check that ContentView receives the label, the list and the button container in that order.

@@ -2,9 +2,8 @@
  * Shows one finding as an editable list of inputs under a title label, with a submit button below
  * and, when allowed, a delete item in the navigation bar. The controller owns the data and
  * actions, and it sets ReportTitle through IFindingDetailActivity. The activity shows the
- * controller's InputCollection and forwards back, delete and submit. InitNavigation must run
- * before InitEvent because _DeleteNavBtn is created there. InitLayout must also run first, and
- * before any ReportTitle assignment, because the views used by both come from it.
+ * controller's InputCollection and forwards back, delete and submit. InitLayout must run before
+ * InitEvent and before any ReportTitle assignment, because the views used by both come from it.
  */
 using System;
 
@@ -29,18 +28,13 @@
     [Activity(Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.Mcc | ConfigChanges.Mnc | ConfigChanges.Locale | ConfigChanges.Touchscreen | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.UiMode | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.Density | ConfigChanges.LayoutDirection | ConfigChanges.ColorMode | ConfigChanges.FontScale, WindowSoftInputMode = SoftInput.StateHidden | SoftInput.AdjustPan)]
     public class FindingDetailActivity : UIBaseNavigationActivity<FindingDetailController>, IFindingDetailActivity
     {
-        /// <summary>
-        /// Null unless Controller.Deletable was true in InitNavigation.
-        /// </summary>
-        private UITextButton _DeleteNavBtn;
-        private LinearLayout _BottomContainer;
         private UITextLabel _TitleLabel;
         private UITextButton _SubmitBtn;
         private UIInputRecyclerView _InputRV;
 
         /// <summary>
         /// Reads and writes go straight to the label, so the property can be used only after
-        /// InitTopContainer has created it.
+        /// InitLayout has created it.
         /// </summary>
         public string ReportTitle
         {
@@ -50,8 +44,9 @@
                 // With no title, the label is hidden and the list takes a top margin equal to the
                 // label's top padding, so the gap under the navigation bar stays the same. With a
                 // title, the label's own padding supplies that gap, so the margin is 0.
-                _InputRV.SetMarginTop(value == null ? _TitleLabel.PaddingTop : 0);
-                _TitleLabel.Visibility = value == null ? ViewStates.Gone : ViewStates.Visible;
+                bool hasTitle = value != null;
+                _InputRV.SetMarginTop(hasTitle ? 0 : _TitleLabel.PaddingTop);
+                _TitleLabel.Visibility = hasTitle ? ViewStates.Visible : ViewStates.Gone;
                 _TitleLabel.Text = value;
             }
         }
@@ -76,54 +71,65 @@
             SubtitleText = "Finding Details";
             if (Controller.Deletable)
             {
-                _DeleteNavBtn = AddRightBarItem("\uF1F8");
+                // Wired here so that the item and its action share the one Deletable check.
+                UITextButton deleteBtn = AddRightBarItem("\uF1F8");
+                deleteBtn.Click += (s, e) => { Controller.Delete(); };
             }
         }
 
-        private void InitTopContainer()
+        private UITextLabel CreateTitleLabel()
         {
-            _TitleLabel = new UITextLabel(Activity);
-            _TitleLabel.SetWidthMatchParentHeightWrapContent();
+            UITextLabel label = new UITextLabel(Activity);
+            label.SetWidthMatchParentHeightWrapContent();
             // This padding is also the spacing the list borrows when the title is hidden.
-            _TitleLabel.SetDpPadding(25, 25);
-            _TitleLabel.FontDefault(14);
+            label.SetDpPadding(25, 25);
+            label.FontDefault(14);
             // One line with an ellipsis at the end keeps a long title from pushing the list down.
-            _TitleLabel.SetSingleLine();
-            _TitleLabel.SetTextColor(UITheme.Color.Theme);
-            _TitleLabel.Gravity = GravityFlags.Center;
-            _TitleLabel.Ellipsize = TextUtils.TruncateAt.End;
-            ContentView.AddView(_TitleLabel);
+            label.SetSingleLine();
+            label.SetTextColor(UITheme.Color.Theme);
+            label.Gravity = GravityFlags.Center;
+            label.Ellipsize = TextUtils.TruncateAt.End;
+            return label;
         }
 
-        private void InitInputRecyclerView()
+        private UIInputRecyclerView CreateInputRecyclerView()
         {
-            _InputRV = new UIInputRecyclerView(Activity);
-            _InputRV.SetMatchParent<LinearLayout.LayoutParams>();
+            UIInputRecyclerView inputRV = new UIInputRecyclerView(Activity);
+            inputRV.SetMatchParent<LinearLayout.LayoutParams>();
             // Weight 1 gives the list the height left between the title label and the button
             // container.
-            _InputRV.SetLinearWeight(1f);
-            ContentView.AddView(_InputRV);
+            inputRV.SetLinearWeight(1f);
+            return inputRV;
         }
 
-        private void InitBottomContainer()
+        private UITextButton CreateSubmitButton()
         {
-            _BottomContainer = new LinearLayout(Activity);
-            _SubmitBtn = UIThemeButton.ThemeRectangle(Activity, "Update");
-            _BottomContainer.SetWidthMatchParentHeightWrapContent();
-            _BottomContainer.SetDpPadding(25, 25);
-            _SubmitBtn.SetWidthMatchParentHeightWrapContent();
-            _BottomContainer.AddView(_SubmitBtn);
-            ContentView.AddView(_BottomContainer);
+            UITextButton button = UIThemeButton.ThemeRectangle(Activity, "Update");
+            button.SetWidthMatchParentHeightWrapContent();
+            return button;
+        }
+
+        private LinearLayout CreateBottomContainer(View content)
+        {
+            LinearLayout container = new LinearLayout(Activity);
+            container.SetWidthMatchParentHeightWrapContent();
+            container.SetDpPadding(25, 25);
+            container.AddView(content);
+            return container;
         }
 
         /// <summary>
-        /// The order of these calls is the top-to-bottom order of the views in ContentView.
+        /// The order of the AddView calls is the top-to-bottom order of the views in ContentView.
         /// </summary>
         protected override void InitLayout()
         {
-            InitTopContainer();
-            InitInputRecyclerView();
-            InitBottomContainer();
+            _TitleLabel = CreateTitleLabel();
+            _InputRV = CreateInputRecyclerView();
+            _SubmitBtn = CreateSubmitButton();
+
+            ContentView.AddView(_TitleLabel);
+            ContentView.AddView(_InputRV);
+            ContentView.AddView(CreateBottomContainer(_SubmitBtn));
         }
 
         protected override void InitEvent()
@@ -135,11 +141,6 @@
             _SubmitBtn.Enabled = Controller.Editable;
             // The controller pushes changes and the list is reassigned in full each time.
             Controller.InputCollectionChanged += (s, e) => { _InputRV.Collection = Controller.InputCollection; };
-            // Must match the check in InitNavigation, or _DeleteNavBtn would be null here.
-            if (Controller.Deletable)
-            {
-                _DeleteNavBtn.Click += (s, e) => { Controller.Delete(); };
-            }
             _SubmitBtn.Click += (s, e) => { Controller.Submit(); };
         }
     }
